An application that uses the insertion row only hears about a new record once it is in the grid. It cannot reach the pending data row when it is created, so it cannot fill in defaults. It has no say just before the row is committed, and it is never told that a pending row was thrown away.

Let applications follow the pending row through all three moments. Defaults supplied at creation must not count as entered values, and a failure while supplying them must abandon the insertion. A refused row is discarded without being announced as inserted. A discard says whether the row was canceled, untouched or refused.

The insertion row announces one thing about the record it is building: OnRowInserted, raised through RowInsertedEventKey. By then the record exists. Everything before that moment happens to a DataRow held in m_rowToInsert, a private field, and no event hands that row to the application while it is still pending.

Three moments matter, and the code already has a clear place for each. BeginEditCore finishes by attaching EditEnded and CellValueChanged to the new row. EndEditCore tests m_cellValueModified and either goes on to commit or calls CancelEdit. CancelEditCore clears RowToInsert and m_previousInsertedRow and then runs the base cancel. None of these places tells the application anything about the pending row, so I give each one an event: PendingRowCreated, PendingRowInserting and PendingRowDiscarded.

The row probably inherits general edit events from its base, since the pending DataRow itself has EditEnded. I don't want to lean on those. They would describe the edit of the insertion row, not the data row behind it, and they could not separate a row the user abandoned from one that was never touched. The new events therefore carry the pending DataRow in their arguments.

PendingRowCreated comes last in BeginEditCore, after the two handlers are attached. That order is deliberate: a default written into a pending cell raises CellValueChanged, and this row is then already listening for it. Raising the event any earlier would leave the subscriber working on a row that the insertion row is not yet following.

Defaults raise a subtle question. EndEditCore picks between commit and cancel from m_cellValueModified, and InsertionCell sets that flag when a value goes through it. A handler that fills defaults through the insertion row's own cells would therefore mark the row as modified, and merely entering and leaving the row would insert a record. I reset the flag once the event returns, so defaults never count as input, whichever way they were written.

If a PendingRowCreated handler throws, the edit must not stay open on a half-prepared row. The catch block calls this class's own CancelEditCore with an empty ArrayList and rethrows. I call the override and not the base method because at this point a pending row exists and has to be canceled as well. Subscribers that already heard about the creation also hear about the discard, with Canceled as the reason.

PendingRowInserting sits at the very top of the modified branch, before the handlers are detached. If a handler throws there, nothing has been taken apart: the row is still pending and still followed, so the values can be corrected and the commit tried again. Each such attempt asks again, which is right, because the values may have changed in between. A handler can also use this moment to write a last value, such as a time stamp, into the row.

The less obvious choice is what a refusal does. Returning early with the row still pending looks gentle, but it is wrong here. CellRow raises RowInserted whenever PreviousInsertedRow is not null, and that property still refers to the pending row at this point, so a refused record would probably be announced as inserted. Discarding goes through CancelEdit, the route an untouched row takes today, and CancelEditCore sets m_previousInsertedRow to null. An application that wants to keep the row open can throw from its handler instead.

A handler may also act on the row directly during the question. If it cancels the insertion, m_rowToInsert no longer matches the row I asked about, and going on would dereference null at the first detach. If it ends the pending row's own edit, m_rowToInsert should likewise become null through the EditEnded handler, but m_previousInsertedRow still names the row, and the base end logic has to run. I compare both fields with the row captured beforehand: a row ended by the handler gets base.EndEditCore, and a canceled one simply returns.

Take a row where the user types "Ada" into a name cell and leaves, while the application wants to refuse that name. Under the present lines m_cellValueModified is true, so EndEditCore goes straight to detaching the handlers ahead of the commit, and the application first hears of "Ada" through RowInserted. Under the new lines the application gets the row first; with Cancel set to true the row is discarded, PendingRowDiscarded reports Refused, and RowInserted has no row to announce. With no subscriber, Cancel keeps its default of false and the commit goes ahead as it does now.

Take next a user who enters the row, types nothing and leaves. Today the flag is false and CancelEdit runs silently. Now the same CancelEdit runs, and PendingRowDiscarded follows with Unmodified. If the user cancels explicitly, the reason is Canceled. The reason travels in a field that DiscardPendingRow sets around the CancelEdit call and restores in a finally block, so a cancel that fails cannot leave a stale reason for the next one.

PendingRowDiscarded is raised after the base cancel, when RowToInsert is already null and the insertion row has finished its own cleanup. The row reference has to be captured before the cancel, because both fields are cleared along the way. The canceled DataRow probably no longer belongs to the grid by then, so the event documentation says to use it for identification only. If no row is pending, nothing is raised, since there is nothing to discard.

For storage I use plain delegate fields in place of the keyed RaiseEvent helper. How that helper treats argument types other than RowInsertedEventArgs would still have to be checked, while a typed delegate is certain to be called correctly. The cost is that the template constructor has to copy the three fields. Without that, a row made by CreateInstance from a template would lose the subscriptions made on the template.

Tests should pin down the order and the reasons. A modified, accepted row gives Created, Inserting and RowInserted, with no Discarded. A refused row gives Discarded with Refused and no RowInserted, and an untouched row with defaults gives Discarded with Unmodified and no Inserting. A throwing Created handler should leave no pending row, and a throwing Inserting handler should leave the same row pending. One more test should subscribe on a template and check that the instance created from it raises the events.

@@ -2,7 +2,9 @@
  * Row that collects values for a new data row and inserts it into the grid. BeginEditCore asks the
  * parent grid's DataRows for a new DataRow, makes it the current data row and subscribes to its
  * events. InsertionCell values are written into that pending row and set CellValueModified.
- * EndEditCore commits the pending row only when a cell was modified and cancels it otherwise,
+ * PendingRowCreated, PendingRowInserting and PendingRowDiscarded let the application follow it.
+ * EndEditCore commits the pending row only when a cell was modified and no PendingRowInserting
+ * handler refuses it, and cancels it otherwise,
  * while CancelEditCore discards it; after a successful commit or a cancel, RowToInsert goes back
  * to null. The DataManager's current-row-changed events are suppressed around each step that
  * touches the pending row and resumed in finally blocks.
@@ -45,6 +47,77 @@
          this.RaiseEvent( InsertionRow.RowInsertedEventKey, e );
       }
 
+      [Category("Data")]
+      [ Description( "Raised when the pending datarow of the InsertionRow has been created, before any value is entered." ) ]
+      public event Xceed.Grid.PendingRowEventHandler PendingRowCreated
+      {
+         add
+         {
+            m_pendingRowCreated += value;
+         }
+         remove
+         {
+            m_pendingRowCreated -= value;
+         }
+      }
+
+      [Category("Data")]
+      [ Description( "Raised before the pending datarow is inserted into the grid. Canceling the event discards the row." ) ]
+      public event Xceed.Grid.PendingRowInsertingEventHandler PendingRowInserting
+      {
+         add
+         {
+            m_pendingRowInserting += value;
+         }
+         remove
+         {
+            m_pendingRowInserting -= value;
+         }
+      }
+
+      [Category("Data")]
+      [ Description( "Raised when the pending datarow has been discarded without being inserted into the grid." ) ]
+      public event Xceed.Grid.PendingRowDiscardedEventHandler PendingRowDiscarded
+      {
+         add
+         {
+            m_pendingRowDiscarded += value;
+         }
+         remove
+         {
+            m_pendingRowDiscarded -= value;
+         }
+      }
+
+      /// <summary>
+      /// Values written to the pending row by a handler are defaults: they do not cause the row to
+      /// be inserted by themselves. An exception thrown by a handler abandons the insertion.
+      /// </summary>
+      protected internal virtual void OnPendingRowCreated( Xceed.Grid.PendingRowEventArgs e )
+      {
+         if( m_pendingRowCreated != null )
+            m_pendingRowCreated( this, e );
+      }
+
+      /// <summary>
+      /// Raised at each attempt to commit a modified row. An exception thrown by a handler leaves
+      /// the row pending.
+      /// </summary>
+      protected internal virtual void OnPendingRowInserting( Xceed.Grid.PendingRowInsertingEventArgs e )
+      {
+         if( m_pendingRowInserting != null )
+            m_pendingRowInserting( this, e );
+      }
+
+      /// <summary>
+      /// The row received by the handlers is already canceled and only serves to identify it.
+      /// </summary>
+      protected internal virtual void OnPendingRowDiscarded( Xceed.Grid.PendingRowDiscardedEventArgs e )
+      {
+         if( m_pendingRowDiscarded != null )
+            m_pendingRowDiscarded( this, e );
+      }
+
       #endregion Public Events
 
       #region Not Browsable Public Properties
@@ -85,6 +158,10 @@
       protected InsertionRow( InsertionRow template )
          : base( template )
       {
+         // Rows created from a template report to the subscribers of that template.
+         m_pendingRowCreated = template.m_pendingRowCreated;
+         m_pendingRowInserting = template.m_pendingRowInserting;
+         m_pendingRowDiscarded = template.m_pendingRowDiscarded;
       }
 
       public InsertionRow( RowSelector rowSelector )
@@ -179,6 +256,21 @@
             // The handlers are attached only here; the RowToInsert setter only removes them.
             m_rowToInsert.EditEnded += new EventHandler( this.RowToInsert_EditEnded );
             m_rowToInsert.CellValueChanged += new EventHandler( this.RowToInsert_CellValueChanged );
+
+            // Raised last, so that defaults written by a handler are repainted like any other value.
+            try
+            {
+               this.OnPendingRowCreated( new PendingRowEventArgs( m_rowToInsert ) );
+            }
+            catch
+            {
+               // The pending row exists by now, so it must be cancelled along with the base edit.
+               this.CancelEditCore( new ArrayList( 0 ) );
+               throw;
+            }
+
+            // Defaults are not user input, even when they were written through the insertion cells.
+            m_cellValueModified = false;
          }
       }
 
@@ -197,6 +289,27 @@
          {
             if( m_cellValueModified )
             {
+               // Raised before anything is detached: if a handler throws, the row is still pending.
+               DataRow pendingRow = m_rowToInsert;
+               PendingRowInsertingEventArgs insertingArgs = new PendingRowInsertingEventArgs( pendingRow );
+               this.OnPendingRowInserting( insertingArgs );
+
+               if( m_rowToInsert != pendingRow )
+               {
+                  // A handler ended or cancelled the pending row by itself. PreviousInsertedRow
+                  // still refers to the row only if it was ended; the base edit must then end too.
+                  if( ( m_rowToInsert == null ) && ( m_previousInsertedRow == pendingRow ) )
+                     base.EndEditCore();
+
+                  return;
+               }
+
+               if( insertingArgs.Cancel )
+               {
+                  this.DiscardPendingRow( PendingRowDiscardReason.Refused );
+                  return;
+               }
+
                DetailGrid parentGrid = this.ParentGrid;
 
                // Detached before committing, so RowToInsert_EditEnded, which nulls RowToInsert,
@@ -254,7 +367,7 @@
             }
             else
             {
-               this.CancelEdit();
+               this.DiscardPendingRow( PendingRowDiscardReason.Unmodified );
             }
          }
       }
@@ -276,6 +389,8 @@
          {
             DetailGrid parentGrid = this.ParentGrid;
             DataManager dataManager = ( parentGrid == null ) ? null : parentGrid.DataManager;
+            // Kept for PendingRowDiscarded, since the fields are cleared before it is raised.
+            DataRow discardedRow = m_rowToInsert;
 
             if( dataManager != null )
                dataManager.PreventCurrentDataRowChangedEvent();
@@ -294,6 +409,8 @@
             m_previousInsertedRow = null;
 
             base.CancelEditCore( cellChangedIndex );
+
+            this.OnPendingRowDiscarded( new PendingRowDiscardedEventArgs( discardedRow, m_discardReason ) );
          }
       }
 
@@ -396,6 +513,23 @@
          this.Invalidate();
       }
 
+      /// <summary>
+      /// Cancels the edit on behalf of EndEditCore. The reason applies to this call only; the
+      /// finally block restores the default even if the cancel throws.
+      /// </summary>
+      private void DiscardPendingRow( PendingRowDiscardReason reason )
+      {
+         m_discardReason = reason;
+         try
+         {
+            this.CancelEdit();
+         }
+         finally
+         {
+            m_discardReason = PendingRowDiscardReason.Canceled;
+         }
+      }
+
       #endregion Private Methods
 
       #region Private Fields
@@ -411,6 +545,13 @@
       /// </summary>
       private bool m_positionCurrent = false;
       private Cell[] m_rowToInsertCachedCells = null;
+      /// <summary>
+      /// Reported by PendingRowDiscarded; differs from Canceled only while DiscardPendingRow runs.
+      /// </summary>
+      private PendingRowDiscardReason m_discardReason = PendingRowDiscardReason.Canceled;
+      private PendingRowEventHandler m_pendingRowCreated;
+      private PendingRowInsertingEventHandler m_pendingRowInserting;
+      private PendingRowDiscardedEventHandler m_pendingRowDiscarded;
 
       #endregion
 
@@ -420,4 +561,84 @@
 
       #endregion Private Static Readonly Fields
    }
+
+   /// <summary>
+   /// Tells why the pending row of an InsertionRow was not inserted.
+   /// </summary>
+   public enum PendingRowDiscardReason
+   {
+      /// <summary>
+      /// The edit was canceled, or a PendingRowCreated handler failed.
+      /// </summary>
+      Canceled,
+      /// <summary>
+      /// The edit ended without any value having been entered.
+      /// </summary>
+      Unmodified,
+      /// <summary>
+      /// A PendingRowInserting handler canceled the insertion.
+      /// </summary>
+      Refused
+   }
+
+   public delegate void PendingRowEventHandler( object sender, PendingRowEventArgs e );
+
+   public delegate void PendingRowInsertingEventHandler( object sender, PendingRowInsertingEventArgs e );
+
+   public delegate void PendingRowDiscardedEventHandler( object sender, PendingRowDiscardedEventArgs e );
+
+   public class PendingRowEventArgs : EventArgs
+   {
+      public PendingRowEventArgs( DataRow pendingRow )
+      {
+         m_pendingRow = pendingRow;
+      }
+
+      public DataRow PendingRow
+      {
+         get
+         {
+            return m_pendingRow;
+         }
+      }
+
+      private DataRow m_pendingRow;
+   }
+
+   public class PendingRowInsertingEventArgs : CancelEventArgs
+   {
+      public PendingRowInsertingEventArgs( DataRow pendingRow )
+      {
+         m_pendingRow = pendingRow;
+      }
+
+      public DataRow PendingRow
+      {
+         get
+         {
+            return m_pendingRow;
+         }
+      }
+
+      private DataRow m_pendingRow;
+   }
+
+   public class PendingRowDiscardedEventArgs : PendingRowEventArgs
+   {
+      public PendingRowDiscardedEventArgs( DataRow pendingRow, PendingRowDiscardReason reason )
+         : base( pendingRow )
+      {
+         m_reason = reason;
+      }
+
+      public PendingRowDiscardReason Reason
+      {
+         get
+         {
+            return m_reason;
+         }
+      }
+
+      private PendingRowDiscardReason m_reason;
+   }
 }
